A material group stores its parent's id, a sort number and a list of child groups, but nothing in the model turns a flat list of groups into a tree. Callers match ids themselves, and that way siblings ignore the sort number, and a group whose parent is missing or whose parents form a loop can drop out of sight. We want the model to provide an ordered tree in which every group appears, to open the way down to a chosen group, and to tell whether one group lies inside another before a move. Stored columns and existing members must stay as they are.

The model already carries everything a group tree needs: ParentId points upwards, Childrens points downwards, SortNo gives an order and IsExpanded holds the open state. All four are plain automatic properties, though, and nothing connects them. Childrens is null on a fresh group and stays null until somebody assigns it. SortNo is only a number whose doc comment says it is for sorting, without saying among which groups or in which direction.

The group manager view model therefore does the linking itself, filling Childrens with a FindAll over the groups whose ParentId equals the current GroupId. That works for clean data, but it scans the whole list for every group, and it returns children in whatever order the list has. If the list is not already sorted, SortNo has no effect on that result. The rule for what makes a tree belongs with the fields that describe it, so I want it here.

Take four groups: A with SortNo 2 and an empty ParentId, B with SortNo 1 and an empty ParentId, C with SortNo 1 under A, and D with SortNo 5 under an id that is not in the list. Matching by ParentId gives A the children C, and a search for the empty id gives A then B. D matches neither search, so it belongs to no level at all. With BuildTree the returned top level is B, A, D, and A.Childrens holds C.

Placing D at the top level is a deliberate choice. The alternatives are to drop it or to throw, and both are worse for someone who only wants to find their material again. I leave D.ParentId untouched, because rewriting it would change stored data as a side effect of showing a tree. If the missing parent turns up in a later load, the next BuildTree puts D back beneath it.

Loops are the other awkward case. Suppose P has Q as its parent and Q has P. Matching by ParentId makes each the child of the other, so walking down never ends, while a search that starts from the empty id reaches neither. BuildTree returns both at the top level with empty Childrens. A group R under P is not itself part of the loop, so it still hangs under P. That way the cut falls only on the groups that cause the trouble.

To decide that, IsInLoop walks upwards from one group and answers true only when it comes back to the same GroupId. It also remembers the ids it has visited, because the walk from R goes to P, Q and P again without ever meeting R; without that memory it would run forever. The cost is one upward walk per group, which depends on depth and not on the length of the list. For a tree of material folders that is probably small.

For ordering I use OrderBy from System.Linq and not List.Sort, since OrderBy is stable and List.Sort is not. Groups that share a SortNo, which is likely while everything still has the default 0, then keep the order of the incoming list instead of shuffling between refreshes. Sorting once up front is enough: children are appended to their parents in that sorted sequence, so every level comes out ordered. The incoming collection itself is not reordered. The doc comment on SortNo should say this.

BuildTree does write to the groups it receives. Each one gets a new Childrens list, so leaves end up with an empty list and not null, and calling it twice on the same objects links them afresh without duplicates. IsExpanded is not touched, so the open state survives a rebuild on the same instances. A null collection raises ArgumentNullException from OrderBy, which is a reasonable answer to a programming error.

The mapping attributes shape the rest. Childrens and IsExpanded carry both Ignore and SqlIgnore, which suggests that two mappers read the public properties of this class. A new property for the top-level test would need both attributes and might still reach any serializer that handles the type. I make IsTopLevel, ContainsGroup and ExpandTo methods instead, so no column can appear and no attribute can be forgotten.

ContainsGroup answers the question that comes before a move: if the intended parent is the group itself or lies beneath it, the move would create exactly the loop described above. For A over C, A.ContainsGroup with C's id is true, so A must not go under C, while B's id gives false. I keep it as a query and do not put a check into the ParentId setter, because a setter has no view of the tree and is also used while rows are being loaded, when refusing a value would be wrong.

ExpandTo goes down through Childrens, and sets IsExpanded on each group that leads to the target as the recursion returns. The target keeps its own state, since revealing a group is not the same as opening it. For A over C, A.ExpandTo with C's id returns true and opens A only; an unknown id returns false and opens nothing. Both this method and ContainsGroup treat a null Childrens as having no children, so they also work on a group that was never linked. They do rely on a loop-free tree, which hand-assigned lists cannot promise, and the comment on ContainsGroup says so.

Tests should pin the order B, A, D from the first example, the stable order for equal SortNo, and unchanged ParentId values for D, P and Q. They should cover a group that is its own parent, the two-group loop with R beneath it, and a second call on the same objects. For ExpandTo, the target's own IsExpanded should be checked as well as that of its ancestors. Existing callers keep working, because Childrens remains an assignable property; whether the view model should move over to BuildTree is a separate decision.

@@ -2,6 +2,7 @@
 using BrineNix.Material.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MaterialClient.Models {
 	/// <summary>
@@ -44,13 +45,30 @@
 		public Guid ParentId { get; set; }
 
 		/// <summary>
+		/// Whether the group has no parent. A method, so that no table mapping takes it for a column.
+		/// </summary>
+		public bool IsTopLevel() {
+			return ParentId == Guid.Empty;
+		}
+
+		/// <summary>
 		/// 子分组
+		/// Null until assigned; BuildTree fills it for every group it is given.
 		/// </summary>
 		[Ignore]
 		[SqlIgnore]
 		public List<MaterialGroupInfo> Childrens { get; set; }
 
 		/// <summary>
+		/// Whether the id is this group's own or that of a group anywhere below it. Such a group
+		/// must not become this group's parent. Childrens must be free of loops, as after BuildTree.
+		/// </summary>
+		public bool ContainsGroup(Guid groupId) {
+			return GroupId == groupId
+				|| ( Childrens != null && Childrens.Any(c => c.ContainsGroup(groupId)) );
+		}
+
+		/// <summary>
 		/// 是否展开
 		/// </summary>
 		[Ignore]
@@ -58,12 +76,33 @@
 		public bool IsExpanded { get; set; }
 
 		/// <summary>
+		/// Expands every group on the way down to the given one, which keeps its own state.
+		/// Returns false and expands nothing if the id is not in this branch.
+		/// </summary>
+		public bool ExpandTo(Guid groupId) {
+			if( GroupId == groupId ) {
+				return true;
+			}
+			if( Childrens == null ) {
+				return false;
+			}
+			foreach( MaterialGroupInfo child in Childrens ) {
+				if( child.ExpandTo(groupId) ) {
+					IsExpanded = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		///	分组名称
 		/// </summary>
 		public string GroupName { get; set; }
 
 		/// <summary>
 		///	排序
+		/// Orders groups of the same level in BuildTree, lowest first.
 		/// </summary>
 		public int SortNo { get; set; }
 
@@ -126,5 +165,45 @@
 				_updateTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Links a flat list of groups through Childrens and returns the top level.
+		/// Every level is ordered by SortNo; equal numbers keep the order of the list.
+		/// A group whose parent is not in the list, or that is part of a parent loop, is returned
+		/// at the top level with its ParentId unchanged, so that no group gets lost.
+		/// </summary>
+		public static List<MaterialGroupInfo> BuildTree(IEnumerable<MaterialGroupInfo> groups) {
+			List<MaterialGroupInfo> ordered = groups.OrderBy(g => g.SortNo).ToList();
+			Dictionary<Guid, MaterialGroupInfo> byId = new Dictionary<Guid, MaterialGroupInfo>();
+			foreach( MaterialGroupInfo group in ordered ) {
+				group.Childrens = new List<MaterialGroupInfo>();
+				byId[group.GroupId] = group;
+			}
+
+			List<MaterialGroupInfo> topLevel = new List<MaterialGroupInfo>();
+			foreach( MaterialGroupInfo group in ordered ) {
+				MaterialGroupInfo parent;
+				if( !group.IsTopLevel() && byId.TryGetValue(group.ParentId, out parent) && !IsInLoop(group, byId) ) {
+					parent.Childrens.Add(group);
+				} else {
+					topLevel.Add(group);
+				}
+			}
+			return topLevel;
+		}
+
+		// True only if the parents of the group lead back to the group itself. The visited ids end
+		// the walk when it runs into a loop further up that the group is not part of.
+		private static bool IsInLoop(MaterialGroupInfo group, Dictionary<Guid, MaterialGroupInfo> byId) {
+			HashSet<Guid> visited = new HashSet<Guid>();
+			MaterialGroupInfo current = group;
+			while( !current.IsTopLevel() && visited.Add(current.GroupId)
+				&& byId.TryGetValue(current.ParentId, out current) ) {
+				if( current.GroupId == group.GroupId ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
